BerReader only half supports indefinite-length elements. Looking up an element by index, trimming the buffer to the next element, and asking whether more elements follow all rely on a content length that such elements never declare. Reading an indefinite SEQUENCE or SET loses the inner headers, and a segmented BIT STRING comes back with stray unused-bit bytes or an error.

All of these should work for indefinite-length input. An element that must be measured but is never closed should raise the existing "No more data." error. A failed index lookup must not upset later ones. Definite-length results must stay the same.

The weakness is one assumption repeated in several places: after a header has been read, ContentLength describes the element. That holds for a definite length. For an indefinite one the header carries no number, so ContentLength still has whatever an earlier element put there, or zero. CanParseBuffer is the exception. It walks forward, counts open indefinite elements and finds the marker that closes the one it started with, so the right algorithm exists but is locked inside a validity check.

SeekTo shows the damage most plainly. It reads a header, adds ContentLength to Position and counts one element. Take the bytes 24 80 04 01 AA 00 00 02 01 05, an indefinite OCTET STRING followed by the integer 5, on a reader whose ContentLength is still 0. Seeking to index 1 stops at offset 2, inside the string, so a content read there yields AA. With the length measured, the closing marker is found at offset 5, the content is 3 bytes, the marker adds 2, and the seek lands on offset 7, where the content is 05.

TrimBuffer has the same fault: it copies ContentLength bytes into a new array and makes that the buffer. For the element above it would keep nothing, or a leftover number of bytes if something had been read before. The bounds check there cannot help, because it tests the same leftover number.

HasMoreElements fails more quietly. Outside an indefinite parent it compares Position plus ContentLength with the buffer length. Take 04 03 01 02 03 24 80 00 00, and suppose the first string has been read. Position is 5 and ContentLength is 3. The peek moves to 7, and 7 + 3 - 1 is 9, which is not below the 9 bytes available, so the answer is that nothing follows, although an empty indefinite string does. Key-reading code uses this method to decide whether optional data is present, so a wrong answer there silently changes what gets read.

For HasMoreElements I only need an indefinite header to count as an element, as any header already does inside an indefinite parent. I could insist that the closing marker exists, but that scans the rest of the element on each peek, and nested loops would repeat the scan at every level. It would also turn some answers that are true today into false. A missing marker is better reported by the operation that has to find the end.

So I lift the walk out of CanParseBuffer into FindEndOfContents, which returns the marker's index or -1 and leaves the caller's Position alone. CanParseBuffer then keeps its queueing and returns false on -1. I keep the rule that definite elements are skipped whole, because zero bytes inside an integer or a string must never be taken for a marker. A nested element that claims more bytes than remain ends the search with -1, which for CanParseBuffer still means false.

On top of that sits ResolveContentLength, called right after a header. For an indefinite element it stores the measured length in ContentLength and returns 2, the size of the marker that follows; otherwise it changes nothing and returns 0. If no marker is found it raises 447 with the existing text. It has to test IsEndMarker first, since reading a marker leaves the indefinite flag as the previous header set it, and a stale flag would start a pointless search. A stray marker therefore keeps today's treatment.

ReadContent needs a decision about types. Its indefinite path reads each inner element and joins the contents, which is exactly right for a string sent in pieces. For 30 80 02 01 05 00 00 it returns just 05: the integer's tag and length are gone, and a reader built over that has nothing to parse. The definite form, 30 03 02 01 05, gives 02 01 05. I want both forms to agree, so for tags 48 and 49 the bytes up to the marker are copied untouched and Position moves past the marker.

I restrict this to SEQUENCE and SET on purpose. A context-specific tag such as A0 may wrap an implicitly tagged string, where joining is correct, or an explicitly tagged element, where it is not, and the header alone cannot tell them apart. Callers probably depend on the joining for encrypted content, so those tags keep it. An explicit wrapper around an indefinite SEQUENCE does change, since the inner SEQUENCE now contributes its whole content.

BIT STRING needs its own joining because every segment begins with an unused-bits byte. For 23 80 03 02 00 AA 03 02 04 F0 00 00 the joined bytes are 00 AA 04 F0, with the second segment's count embedded as data. Worse, ReadBitString tests ContentLength rather than the returned array, so a reader whose ContentLength is still 0 throws 446 for valid input. The correct result is 04 AA F0: one leading count taken from the last segment, then all the data.

ReadBitString therefore peeks at the header, restores Position, and sends an indefinite element to ReadBitSegments. That method reads each segment through ReadBitString, so nested segments and the 0 to 7 check come for free. Only the last segment may leave bits unused, so a further segment after a nonzero count raises 446. An indefinite BIT STRING with no segments becomes the single byte 00, the ordinary form of an empty bit string. The emptiness test moves to content.Length, which matches ContentLength for definite input, so the public point that the key file reader decodes this way stays as it is.

One more fault in SeekTo matters now that it has a new way to fail. elementIndex advances on every step, but state.Offset is stored only after the loop. With two integers, 02 01 05 02 01 06, seeking to index 3 throws after elementIndex reaches 2 while the offset is still 0. A later seek to 2 then believes it has arrived and reads the first integer. Storing the offset with each step keeps the pair in agreement, and that later seek lands at offset 6, where a read reports no more data. The assignment after the loop becomes redundant.

I leave constructed strings of definite length alone. They return raw inner elements today and callers may already unpack them, so changing that would alter definite results, which this work must not do. The extra cost is modest: index lookups scan an indefinite element once per pass, and definite elements pay for a flag test.

Tests should pin down the byte sequences above with exact results and the final Position, and the definite twin of each to show it does not move. I would add an indefinite element nested in another, zero bytes inside a definite string within an indefinite one, and a SEQUENCE with its marker cut off, which must give 447 from ReadContent, TrimBuffer and a seek past it. CanParseBuffer should get the same nested and truncated inputs and answer true and false respectively.

@@ -215,8 +215,9 @@
 
 		/// <summary>
 		/// Peeks at the next header and then restores Position, ContentLength and Tag, so the call
-		/// consumes no input. An end marker gives false; inside an indefinite parent any other
-		/// header gives true; otherwise the element counts only if its content fits in Buffer. A
+		/// consumes no input. An end marker gives false; any other header gives true inside an
+		/// indefinite parent or when the element itself is indefinite, as it declares no length to
+		/// check; otherwise the element counts only if its content fits in Buffer. A
 		/// 447 error during the peek also gives false, and other errors propagate.
 		/// </summary>
 		protected internal bool HasMoreElements()
@@ -233,7 +234,7 @@
 					this.ReadHeader();
 					if ((this.IsEndMarker))
 						result = false;
-					else if (this.IsDefinite)
+					else if (this.IsDefinite || this.IsIndefiniteLength)
 						result = true;
 					else
 						result = this.Position + this.ContentLength - 1 < this.Buffer.Length;
@@ -258,11 +259,13 @@
 		/// <summary>
 		/// Replaces Buffer with only the next element's content and resets Position, Limit and the
 		/// SeekTo cache, so later reads treat that content as a fresh buffer; throws 447 if the
-		/// declared length runs past the array.
+		/// declared length runs past the array or an indefinite element is never closed. The end
+		/// marker of an indefinite element is left out.
 		/// </summary>
 		internal void TrimBuffer()
 		{
 			this.ReadHeader();
+			this.ResolveContentLength();
 			if ((!(this.Position + this.ContentLength <= this.Buffer.Length)))
 			{
 				throw new HttpOpsException(447, "No more data.");
@@ -395,6 +398,16 @@
 			{
 				throw new HttpOpsException(446, "Error decoding.");
 			}
+			// SEQUENCE and SET hold whole elements rather than pieces of one string, so their
+			// contents are returned as they stand, inner headers included, as for definite length.
+			if (this.Tag == 48 || this.Tag == 49)
+			{
+				int trailer = this.ResolveContentLength();
+				content = new byte[this.ContentLength];
+				DateTimeUtility.CopyArray(this.Buffer, this.Position, content, 0, this.ContentLength);
+				this.Position += this.ContentLength + trailer;
+				return content;
+			}
 			// An indefinite header is two bytes (tag and 0x80), so stepping back lets
 			// OpenConstructed reread it; the child's pieces, each possibly nested, are read and
 			// joined until the end marker, which SkipEndOfContents then skips.
@@ -411,13 +424,18 @@
 
 		/// <summary>
 		/// The first content byte gives the unused bits in the last byte and must be 0 to 7; empty
-		/// content is rejected too. That byte stays in the returned array.
+		/// content is rejected too. That byte stays in the returned array. The segments of an
+		/// indefinite-length element are merged into the same single-byte-prefixed form.
 		/// </summary>
 		internal byte[] ReadBitString()
 		{
+			int start = this.Position;
+			this.ReadHeader();
+			bool segmented = !this.IsEndMarker && this.IsIndefiniteLength;
+			this.Position = start;
 			byte[] content;
-			content = this.ReadContent();
-			if ((!(this.ContentLength != 0 && !(content[0] > 7))))
+			content = segmented ? this.ReadBitSegments() : this.ReadContent();
+			if ((!(content.Length != 0 && !(content[0] > 7))))
 			{
 				throw new HttpOpsException(446, "Error decoding.");
 			}
@@ -523,6 +541,79 @@
 		}
 
 		/// <summary>
+		/// Joins the segments of an indefinite-length BIT STRING. Each segment starts with its own
+		/// unused-bits byte; only the last may be nonzero, and it becomes the first result byte.
+		/// </summary>
+		private byte[] ReadBitSegments()
+		{
+			BerReader child = this.OpenConstructed();
+			System.IO.MemoryStream collected = new System.IO.MemoryStream();
+			byte unusedBits = 0;
+			collected.WriteByte(0);
+			while ((!child.IsNotAtEnd()))
+			{
+				if ((unusedBits != 0))
+					throw new HttpOpsException(446, "Error decoding.");
+				byte[] segment = child.ReadBitString();
+				unusedBits = segment[0];
+				collected.Write(segment, 1, segment.Length - 1);
+			}
+			child.SkipEndOfContents();
+			byte[] content = collected.ToArray();
+			content[0] = unusedBits;
+			return content;
+		}
+
+		/// <summary>
+		/// Called just after ReadHeader. An indefinite header leaves ContentLength as it was, so
+		/// this sets it to the distance to the closing end marker and returns 2, the size of that
+		/// marker; otherwise it changes nothing and returns 0. Throws 447 if no marker is found.
+		/// </summary>
+		private int ResolveContentLength()
+		{
+			// An end marker leaves IsIndefiniteLength as the previous header set it.
+			if (this.IsEndMarker || !this.IsIndefiniteLength)
+				return 0;
+			int end = this.FindEndOfContents();
+			if ((end < 0))
+				throw new HttpOpsException(447, "No more data.");
+			this.ContentLength = end - this.Position;
+			return 2;
+		}
+
+		/// <summary>
+		/// With Position just after an indefinite header, returns the index of the end marker that
+		/// closes that element, or -1 if there is none before Limit. Position does not move.
+		/// </summary>
+		private int FindEndOfContents()
+		{
+			BerReader scan = new BerReader(this.Buffer);
+			scan.Position = this.Position;
+			scan.Limit = this.Limit;
+			// Depth counts open indefinite-length elements; definite ones are skipped whole, and
+			// the marker that brings depth to zero closes the element.
+			int depth = 1;
+			while (scan.Position < scan.Limit - 1)
+			{
+				int index = scan.Position;
+				scan.ReadHeader();
+				if (scan.IsEndMarker)
+				{
+					depth--;
+					if ((depth == 0))
+						return index;
+				}
+				else if (scan.IsIndefiniteLength)
+					depth++;
+				else if (scan.ContentLength > scan.Limit - scan.Position)
+					return -1;
+				else
+					scan.Position += scan.ContentLength;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns the byte at Position as 0 to 255 without moving; ReadInteger uses it to pick the
 		/// sign.
 		/// </summary>
@@ -557,10 +648,12 @@
 			while ((this.elementIndex < index))
 			{
 				this.ReadHeader();
-				this.Position += this.ContentLength;
+				int trailer = this.ResolveContentLength();
+				this.Position += this.ContentLength + trailer;
 				this.elementIndex++;
-			}
-			this.state.Offset = this.Position;
+				// Stored with every step, so a seek that throws leaves index and offset in agreement.
+				this.state.Offset = this.Position;
+			}
 		}
 		
 		/// <summary>
@@ -911,39 +1004,15 @@
 					byte[] tail = null;
 					if (reader.IsIndefiniteLength)
 					{
-						bool found = false;
 						// For indefinite length, the end marker that closes this element ends the
 						// contents; the bytes after it are queued as the following values.
-						BerReader scan = new BerReader(reader.Buffer);
-						scan.Position = reader.Position;
-						// Depth counts open indefinite-length elements; definite ones are skipped
-						// whole, and the marker that brings depth to zero closes this element.
-						int depth = 1;
-						while (scan.Position < scan.Limit - 1)
-						{
-							int index = scan.Position;
-							scan.ReadHeader();
-							if (!scan.IsEndMarker)
-							{
-								if (scan.IsIndefiniteLength)
-									depth++;
-								else
-									scan.Position += scan.ContentLength;
-								continue;
-							}
-							depth--;
-							found = depth == 0;
-							if ((found))
-							{
-								if ((reader.Tag & 32) == 32)
-									head = CertificateCodec.Slice(reader.Buffer, reader.Position, index - reader.Position);
-								if ((index + 2 < reader.Limit))
-									tail = CertificateCodec.Slice(reader.Buffer, index + 2, reader.Limit - index - 2);
-								break;
-							}
-						}
-						if ((!(found)))
+						int end = reader.FindEndOfContents();
+						if ((end < 0))
 							return false;
+						if ((reader.Tag & 32) == 32)
+							head = CertificateCodec.Slice(reader.Buffer, reader.Position, end - reader.Position);
+						if ((end + 2 < reader.Limit))
+							tail = CertificateCodec.Slice(reader.Buffer, end + 2, reader.Limit - end - 2);
 					}
 					else if ((reader.Position + length <= reader.Limit))
 					{
